Once the three disks of the door 86 puzzle match, `Check` keeps doing its work on every later call. Each press of a rotate button calls `Check` again. If the disks still match, the magic sound plays again and the disk moves restart. Another completion callback is also queued, so the door opens and the saved progress is written a second time. A button pressed during the one-second animation repeats the whole reward. The puzzle should reward a match exactly once: the first successful check triggers the sound, the disk moves and the door, and any later calls do nothing.

`Check` is the single entry point the rotate buttons use. Each button holds a reference to this controller and calls `Check` after turning a disk. The method recomputes `ground`, `water` and `wind` from the pieces found under each disk. When all three are true, it hides the symbols, plays `gameManager.sndMagic` at the camera and starts three one-second `LeanMoveLocal` tweens. The last tween carries a `setOnComplete` that calls `OpenThisDoor`.

Nothing records that this has already happened. The doc comment says every call recomputes the flags, and that is true even after the puzzle is done. So the success branch runs again whenever the disks still report a match.

Take the disks in their matching state. On the first press, all three flags become true, the sound plays, the tweens start, and one callback is queued. Suppose the player presses a rotate button again within that second, or after the disks have slid away. If the match still holds, the second call plays the sound again and restarts all three tweens toward the same targets. It also queues a second `OpenThisDoor`. That calls `controller.OpenDoor()` twice and writes `LastOpenedRoomID` and `Room087State` twice. How the door controller copes with a second `OpenDoor` is probably not something to rely on. In any case, a doubled sound and restarted animation are visible glitches.

The fix is a latch kept by the controller itself. I add a private `solved` field next to the three flags. `Check` returns at once when it is set, and the success branch sets it as its first statement, before the sound and the tweens. Setting it there matters: if it were set only in `OpenThisDoor`, there would be a one-second window during the tween in which a press still repeats everything. Setting it before the tween closes that window. After the fix, the first matching press gives one sound, one set of tweens and one queued door opening. Every later press returns before touching the flags, and nothing is replayed.

The code offers two other ways to do this. One is to read `Room087State` from `PlayerPrefs` as the guard. That value is only written in the completion callback, so it is still unset during the tween. It also persists across sessions, which could block the puzzle after a reload if the room resets its disks. The other is to stop the buttons from calling `Check` at all. That logic lives in the button and disk scripts, and this controller should not depend on each caller getting it right. A private field keeps the fix inside the one class that owns the reward.

The flag is per instance and starts false, so a freshly loaded scene behaves exactly as today until the first match. A non-matching call behaves the same before the puzzle is solved: all three flags are recomputed and nothing happens. After the puzzle is solved, calls no longer recompute the flags. That is intended, since nothing reads them afterwards. I update the doc comment to say that the recompute applies only before the puzzle is solved and that later calls do nothing. I also extend the comment on the success condition so it no longer implies the branch can run repeatedly.

Callers need no change. `Check` keeps its name, its public signature and its `void` return. The button scripts and the test that adds the component to "Disks" compile as before. `OpenThisDoor` is untouched: it still raises `LastOpenedRoomID` to 87 and sets `Room087State` to 1.

A test should pin down two things. First, it arranges the disks so that each holds its four named pieces and calls `Check` twice, including once before the tween finishes. `OpenDoor` should be reached once and the sound requested once. Second, it calls `Check` on a non-matching arrangement, then on a matching one. The first call should leave the door shut and must not latch the controller, so the second call still opens the door.

@@ -7,6 +7,8 @@
 private bool ground;
 private bool water;
 private bool wind;
+// Set once all three disks match, so the reward runs a single time.
+private bool solved;
 	public RoomController controller;
 	
 	public GameObject[] symbols;
@@ -20,10 +22,15 @@
 
 
  /// <summary>
- /// Every call recomputes all three flags, so an earlier match cannot persist.
+ /// Every call before the puzzle is solved recomputes all three flags, so an earlier match cannot persist.
+ /// Once solved, further calls do nothing, so the sound, the disk moves and the door opening run only once.
  /// </summary>
  public void  Check () 
 {
+	if(solved)
+	{
+		return;
+	}
 
 
 
@@ -131,8 +138,9 @@
 				}
 		
  
- // Opens only when all three disks match.
+ // Opens only when all three disks match, and marks the puzzle solved so later button presses cannot repeat it.
  if(ground && water && wind){
+ solved = true;
  
  
  foreach(GameObject symbol in symbols)
